Reading a record from a stream only reports true or false. A caller that reads records in a loop cannot tell a clean end of data from a corrupted or cut-off record. Both simply stop the loop, and a damaged archive is silently treated as shorter than it is. Reading from a file that does not exist fails the same way.

After a read attempt, a record should say why it failed: no data left, missing file, bad version, or which part of the record was cut off. It should also offer a localisable text for showing that reason to the user.

ReadFromStream follows one pattern throughout. It keeps a single boolean fSuccess, runs each section (version, type byte, title, file name, content) only if the previous one succeeded, and at the end calls Clear on failure and returns the boolean. The collection code drives it with a loop of the form while ( record.ReadFromStream( stream ) ), and then switches on ItemType. So the loop ends in two quite different situations, and nothing tells them apart.

The first situation is the normal one: the stream is positioned exactly at its end after the last record. The second is a broken tail. The first check, (stream.Position + 4) < stream.Length, fails in both cases, and so do the later length checks when a stored length points past the end of the stream. The result is identical, and so is the state left behind, because Clear wipes the record either way.

I want the record to remember the outcome of its last read. That means a new public enum of read results, a protected field holding the last one, and a read-only property exposing it. The enum is deliberately separate from CustomItemType. That type is written into archives and used for deserialisation, while the read result is never stored, so it carries no promise about its numeric values. I still give it an explicit None = 0 as the state of a record that has not been read yet, and that is the field's initial value.

The values follow the sections of the reader. None and Success are the obvious ones. EndOfStream means no bytes were left at the point where a record should start. FileNotFound belongs to ReadFromFile. InvalidVersion covers a version that reads as zero or negative. TruncatedHeader means the version or type byte is cut off. TruncatedTitle, TruncatedFileName and TruncatedContent name the field whose length check or read failed.

Rather than threading a status assignment into every nested branch, I keep a local status that starts as Success. After each section I add one guarded line: if fSuccess is false and status is still Success, the status becomes the reason for that section. Because fSuccess stays false once it turns false, the first section that fails is the one that sets the reason, and later guards leave it alone. This keeps the existing control flow and comparisons untouched. It only observes them.

Two cases need more than the generic guard. At the very start, when (stream.Position + 4) < stream.Length is false, I split on stream.Position >= stream.Length. If nothing remains, the result is EndOfStream. If one to four bytes remain, it is TruncatedHeader. Inside the version block, the line fSuccess = (version > 0) gets a follow-up that sets InvalidVersion when it fails. Otherwise the generic guard placed after the type byte would mislabel it as TruncatedHeader. That guard catches a short read of the four version bytes and a failed (stream.Position + 1) < stream.Length check alike.

The guard for the title goes just before the comment that starts the file name section. The guard for the file name goes just before the content section. The guard for the content goes just before the existing "if ( !fSuccess ) Clear();". The result is stored into the field after Clear has run, and Clear itself is left alone. Clear is public and called in several places, and it should not wipe the reason a record was dropped. I mend that spot with a short comment saying so.

One edge case concerns exceptions. Stream.Read can throw, for example on a closed or faulting stream, and then the method never reaches the final assignment. If the field were only written at the end, a record that succeeded last time would still report Success after throwing. So I reset the field to None at the top of the method, right where the status local is introduced.

ReadFromFile calls Clear, then checks File.Exists. When the file exists it delegates to ReadFromStream, which now sets the status itself. When it does not, ReadFromStream is never called, so I set FileNotFound right after the File.Exists line. An empty existing file yields EndOfStream from the stream reader, which is accurate: there was nothing to read.

For display I add a second property that mirrors ItemTypeName exactly. It tries Loc.GetString with a key of the form "RecordReadStatus.{0}" and swallows any exception, as ItemTypeName does. If the result is null or empty, it falls back to the enum name. Resource keys for the new values will probably have to be added to the localisation tables separately. Until then the fallback shows names such as TruncatedTitle, which is still better than nothing.

The copy constructor copies every field, and subclasses are probably built from a freshly read base record after the switch on ItemType. So I copy readStatus there too. A TextRecord made from a successfully read record then still reports Success.

Take a minimal valid 17-byte record with version 1, type 1 and empty title, file name and content. Today the first call returns true and the second returns false. After the change, the first call returns true with ReadStatus Success. On the second call the position is 17, 17 + 4 < 17 is false and 17 >= 17 holds, so the result is false with EndOfStream. Now change the stored title length in the same 17 bytes to 100. The title check sees position 9 and compares 109 < 17, which is false, so the result is false with TruncatedTitle. Today both of these give a bare false. A zero version yields InvalidVersion. A 6-byte stream with a valid version and type fails the title length check (5 + 4 < 6) and yields TruncatedTitle.

Nothing a caller sees today changes. The return values, the Clear-on-failure behaviour, the byte layout read and written, and the exception behaviour of WriteToFile all stay as they are, because the added lines only assign the new field. The loop in the collection code still compiles and behaves the same. It can now, optionally, check ReadStatus after the loop and warn when the value is anything other than EndOfStream.

Tests should pin down several outcomes. An empty stream gives EndOfStream. A stream of 3 bytes gives TruncatedHeader. A zero version gives InvalidVersion. Oversized lengths give TruncatedTitle, TruncatedFileName and TruncatedContent respectively. A full record gives Success, followed by EndOfStream on the next call. A missing path passed to ReadFromFile gives FileNotFound. A new record reports None. A record copied through the copy constructor keeps the source's status. After a failed read, ItemType must still be Other, the strings empty and the content null, exactly as now.

@@ -26,6 +26,40 @@
     };
 
     /// <summary>
+    /// Результат последнего чтения записи.<br/>
+    /// Значения НЕ сохраняются в архивы и служат только для диагностики.
+    /// </summary>
+    public enum RecordReadStatus
+    {
+        /// <summary>Запись ещё не читалась.</summary>
+        None = 0,
+
+        /// <summary>Запись прочитана успешно.</summary>
+        Success,
+
+        /// <summary>В потоке не осталось данных: очередная запись не начата.</summary>
+        EndOfStream,
+
+        /// <summary>Файл записи не найден.</summary>
+        FileNotFound,
+
+        /// <summary>Недопустимая версия записи.</summary>
+        InvalidVersion,
+
+        /// <summary>Поток обрывается на версии или типе записи.</summary>
+        TruncatedHeader,
+
+        /// <summary>Поток обрывается на названии записи.</summary>
+        TruncatedTitle,
+
+        /// <summary>Поток обрывается на имени файла записи.</summary>
+        TruncatedFileName,
+
+        /// <summary>Поток обрывается на бинарном содержимом записи.</summary>
+        TruncatedContent
+    };
+
+    /// <summary>
     /// Базовый класс записей, содержащих пользовательскую информацию.
     /// </summary>
     public class UserInfoRecord
@@ -59,6 +93,11 @@
         /// Версия записи.
         /// </summary>
         protected int version = RecordVersion;
+
+        /// <summary>
+        /// Результат последнего чтения записи.
+        /// </summary>
+        protected RecordReadStatus readStatus = RecordReadStatus.None;
 
         /// <summary>
         /// По умолчанию.
@@ -87,6 +126,7 @@
             // shows through the other.
             this.content = src.content; 
             this.version = src.version;
+            this.readStatus = src.readStatus;
         }
 
         /// <summary>
@@ -158,6 +198,36 @@
         public int Version
         {
             get { return version; }
+        }
+        /// <summary>
+        /// Результат последнего вызова ReadFromStream или ReadFromFile.<br/>
+        /// Позволяет отличить конец данных от повреждённой записи.
+        /// </summary>
+        public RecordReadStatus ReadStatus
+        {
+            get { return readStatus; }
+        }
+
+        /// <summary>
+        /// Описание результата последнего чтения, отображаемое пользователю.
+        /// </summary>
+        public string ReadStatusText
+        {
+            get
+            {
+                string text = String.Empty;
+                try
+                {
+                    // Ключ ресурса вида "RecordReadStatus.Значение", как и для типа записи.
+                    text = Loc.GetString( String.Format( "RecordReadStatus.{0}", this.ReadStatus ) );
+                }
+                catch ( Exception )
+                {
+                }
+                if ( String.IsNullOrEmpty( text ) )
+                    text = this.ReadStatus.ToString();
+                return text;
+            }
         }
         #endregion Свойства объекта
 
@@ -173,7 +243,14 @@
             // Layout: 4-byte version, 1-byte type, then title, file name and content, each as a
             // 4-byte length followed by that many bytes. The smallest record (empty title, name
             // and content) is 4+1+4+4+4 = 17 bytes.
+            // Reset first, so an exception thrown by the stream does not leave a stale result.
+            readStatus = RecordReadStatus.None;
+            RecordReadStatus status = RecordReadStatus.Success;
             bool fSuccess = (stream.Position + 4) < stream.Length;
+            // Nothing left at all means the previous record was the last one; a short tail means
+            // the header is cut off.
+            if ( !fSuccess )
+                status = (stream.Position >= stream.Length) ? RecordReadStatus.EndOfStream : RecordReadStatus.TruncatedHeader;
             if ( fSuccess )
             {
                 byte[] item = new byte[ 4 ];
@@ -186,6 +263,8 @@
                     // A version above int.MaxValue turns negative after the cast, so it fails here
                     // just as zero does.
                     fSuccess = (version > 0);
+                    if ( !fSuccess )
+                        status = RecordReadStatus.InvalidVersion;
                 }
             }
 
@@ -196,6 +275,9 @@
             // treated as generic entries.
             if ( fSuccess )
                 itemType = (CustomItemType)stream.ReadByte();
+            // A short read of the version or a missing type byte both mean a cut-off header.
+            if ( !fSuccess && status == RecordReadStatus.Success )
+                status = RecordReadStatus.TruncatedHeader;
 
             byte[] uintItem = new byte[4];
 
@@ -221,6 +303,9 @@
                 }
             }
 
+            if ( !fSuccess && status == RecordReadStatus.Success )
+                status = RecordReadStatus.TruncatedTitle;
+
             // Читаем имя файла записи.
             if ( fSuccess )
             {
@@ -240,6 +325,9 @@
                 }
             }
 
+            if ( !fSuccess && status == RecordReadStatus.Success )
+                status = RecordReadStatus.TruncatedFileName;
+
             // Читаем бинарные данные записи.
             if ( fSuccess )
             {
@@ -257,9 +345,13 @@
                     }
                 }
             }
+            if ( !fSuccess && status == RecordReadStatus.Success )
+                status = RecordReadStatus.TruncatedContent;
             // Если в ходе чтения записи возникла ошибка, то обнуляем запись.
+            // Clear does not touch the read status, so it still tells why the record was dropped.
             if ( !fSuccess )
                 Clear();
+            readStatus = status;
             return fSuccess;
         }
 
@@ -271,6 +363,9 @@
         {
             Clear();
             bool fSuccess = File.Exists( fileName );
+            // ReadFromStream sets its own status; a missing file never reaches it.
+            if ( !fSuccess )
+                readStatus = RecordReadStatus.FileNotFound;
             if ( fSuccess )
             {
                 // FileShare.Write lets other writers keep the file open while it is read.
